The migration that fills TipoEmissaoDistribuicaoTitulo silently stores NULL for any contract whose two flags fit none of the known combinations, such as BankEmitBillOfExchange 0 with BancoEnviaBoletoPorEmail 1. On both SQL Server and HANA, it should stop before changing any contract, with a message naming the table and the two columns, so the data can be corrected. Contracts with known combinations must get the same values as today.

The UPDATE derives TipoEmissaoDistribuicaoTitulo from two flags through a CASE with three branches: 0 and 0, 1 and 0, 1 and 1. A NULL flag counts as 0. The pair 0 and 1 has no branch, and as there is no ELSE, the result is NULL. The comment above the query admits this, but the migration itself says nothing: it succeeds and leaves a contract without a type. Whoever reads that column later probably expects one of the three codes, and by then the link to the bad flags is hard to see.

Adding an ELSE would be the shortest cure, but it would mean choosing a code for a contract whose settings contradict each other: the bank does not issue the title, yet it is said to e-mail it. The migration has no basis for that choice, so I prefer to stop and say which columns disagree. The check runs as its own statement before the UPDATE, so a failure there leaves the column untouched. I also want it to use the same CASE as the UPDATE, asking where the result is NULL, rather than a second hand-written list of bad pairs. That way it also catches values outside 0 and 1, for instance 2 and 0, and the two can't drift apart.

Raising an error needs different SQL on each provider. SQL Server can use IF EXISTS with RAISERROR at severity 16, which reaches the client as an exception. HANA needs an anonymous block that counts the rows and uses SIGNAL with a code from the user-defined range. The existing replacement of ISNULL by IFNULL has to apply to the HANA check as well; it does not disturb the IS NULL test, because that has a space in it. I keep the message free of accents and single quotes so that it sits safely in both literals.

Take a contract with BankEmitBillOfExchange 0 and BancoEnviaBoletoPorEmail 1. Today the UPDATE writes NULL and the migration finishes. With the check, the migration fails first, with a text that names the table and both columns and asks for the contracts to be corrected. A contract with 1 and NULL is read as 1 and 0, passes the check and still receives 1. An empty table passes too, since there is no row to find.

The visible consequence is that a database holding such a contract can no longer get past this migration until someone fixes the flags, which is the intent. Databases where it has already run are probably unaffected, because applied versions are normally not run again. A test should cover both providers: the three valid pairs give 0, 1 and 2, NULL flags behave as 0, and a single row with 0 and 1 makes the migration fail while the other rows keep their previous value. The HANA block deserves a run against a real instance, since its syntax is separate from the SQL Server one.

@@ -21,19 +21,48 @@
 
         // Each IfDatabase guard runs its SQL only when the migration targets the matching
         // provider.
+        // The check comes first, so a contract without a matching type stops the migration before
+        // the UPDATE.
+        IfDatabase(SqlServerForMigration).Execute.Sql(ObterVerificacaoSqlServer);
         IfDatabase(SqlServerForMigration).Execute.Sql(sqlServerQuery);
+        IfDatabase(HanaForMigration).Execute.Sql(ObterVerificacaoHana.Replace("ISNULL", "IFNULL"));
         IfDatabase(HanaForMigration).Execute.Sql(hanaQuery);
     }
 
     /// <summary>
-    /// A NULL flag counts as 0. For example, BankEmitBillOfExchange = 1 with
-    /// BancoEnviaBoletoPorEmail NULL gives 1 and 0, so the second branch writes 1. A row with flags
-    /// 0 and 1 matches no branch, and a CASE without ELSE writes NULL. There is no WHERE clause, so
-    /// every row is rewritten.
+    /// There is no WHERE clause, so every row is rewritten.
     /// </summary>
     private string ObterQueryAtualizacaoContrato =>
         $@"UPDATE  ""{_nomeDaTabela}"" 
-SET ""TipoEmissaoDistribuicaoTitulo"" = (CASE 
+SET ""TipoEmissaoDistribuicaoTitulo"" = {TipoConformeIndicadores}";
+
+    private string ObterVerificacaoSqlServer =>
+        $@"IF EXISTS (SELECT 1 FROM ""{_nomeDaTabela}"" WHERE {TipoConformeIndicadores} IS NULL)
+	RAISERROR(N'{MensagemContratoSemTipo}', 16, 1)";
+
+    private string ObterVerificacaoHana =>
+        $@"DO BEGIN
+	DECLARE quantidade INTEGER;
+	SELECT COUNT(*) INTO quantidade FROM ""{_nomeDaTabela}"" WHERE {TipoConformeIndicadores} IS NULL;
+	IF :quantidade > 0 THEN
+		SIGNAL SQL_ERROR_CODE 10001 SET MESSAGE_TEXT = '{MensagemContratoSemTipo}';
+	END IF;
+END";
+
+    /// <summary>
+    /// Goes inside a SQL literal on both providers, so it must not contain single quotes.
+    /// </summary>
+    private string MensagemContratoSemTipo =>
+        $"Existem contratos em {_nomeDaTabela} com valores de BankEmitBillOfExchange e BancoEnviaBoletoPorEmail " +
+        "(por exemplo, 0 e 1) sem tipo correspondente. Corrija esses contratos e execute novamente.";
+
+    /// <summary>
+    /// A NULL flag counts as 0. For example, BankEmitBillOfExchange = 1 with
+    /// BancoEnviaBoletoPorEmail NULL gives 1 and 0, so the second branch gives 1. A row with flags
+    /// 0 and 1 matches no branch, and a CASE without ELSE gives NULL, which the checks look for.
+    /// </summary>
+    private string TipoConformeIndicadores =>
+        $@"(CASE 
 	WHEN ISNULL(""BankEmitBillOfExchange"", 0) = 0 AND ISNULL(""BancoEnviaBoletoPorEmail"", 0) = 0 THEN {EmpresaEmiteEnvia}  --  Empresa emite e envia
 	WHEN ISNULL(""BankEmitBillOfExchange"", 0) = 1 AND ISNULL(""BancoEnviaBoletoPorEmail"", 0) = 0 THEN {BancoEmiteEnvia}  -- Banco emite e envia
 	WHEN ISNULL(""BankEmitBillOfExchange"", 0) = 1 AND ISNULL(""BancoEnviaBoletoPorEmail"", 0) = 1 THEN {BancoEmiteEnviaEmail}  -- Banco emite e envia e-mail
